The gate tests cover a load at a gate only in the odd case where the gate has no spawn point. The ordinary case, loading a revisit partway up the level at a gate that has its own spawn point, is not tested at all. We want a test that pins down that case: which spawn the hero gets and what the gates do.

The only load test today is ALoadAtAGateWithoutASpawnPointRespawnsTheHeroAtItsOwnSpawn. It builds the level with gates[0].spawnPoint set to null and switches the tracker to a REVISIT. It sets StatisticTracker.currentGateIdx to 0 and invokes "loading:end". It then checks that the hero keeps its own spawn point and that gates[0] is CLOSING. That test is named and written as the exception. The rule it is an exception to is never asserted: when the gate has a spawn point, the hero should take it.

I want a second case that loads at a gate in the middle of the set. Loading at G1 does more than repeat the first case with a different index. It checks that the gate named by the index is the one affected, and it lets me check that the gate above it is not affected. The existing test shows currentGateIdx 0 acting on gates[0], so I take currentGateIdx 1 to mean gates[1]. The new test depends on that mapping, and it is the same one the existing test relies on.

Both tests need the same three steps: set the level type to REVISIT, set the index, and fire "loading:end". Rather than copy them, I move them into a small static helper that takes the gate index, and the existing test calls it with 0. Its assertions stay exactly as they are, so nothing is loosened. I keep the helper next to the two load tests instead of folding it into Level. Level's callers set the level type in different ways (GATED by default, REVISIT in some tests), and the load has to run after Level's first frame in any case.

The new case uses Level(null), so every gate keeps the spawn point built by the Gate helper. It calls the helper with 1. Under the current setup nothing tests this at all. The new test expects three things. First, hero.spawnPoint is the same object as gates[1].spawnPoint, not the hero's own spawn, which I capture before the load to show that it changed. Second, gates[1] is CLOSING, matching what the existing test sees at gates[0]. Third, gates[2] is still OPEN, since a load at G1 should not touch the gate the hero has not reached. The second existing test already shows a fresh gate reporting OPEN after Level, so that expectation fits the start state.

I deliberately leave gates[0] unasserted. Whether a load also closes the gates below it is probably handled elsewhere, and I have not checked it, so pinning it here would guess at behaviour. I also do not step any frames after the load. The existing load test asserts CLOSING immediately too, and later states such as LOCKED or CLOSED come only after frames that this test does not step.

@@ -204,11 +204,29 @@
 	{
 		Level(delegate { gates[0].spawnPoint = null; });
 		SpawnPoint own = hero.spawnPoint;
-		StatisticTracker.levelType = StatisticTracker.LevelType.REVISIT;
-		StatisticTracker.currentGateIdx = 0;
-		Messenger.Invoke("loading:end");
+		LoadAt(0);
 		Assert.Same(own, hero.spawnPoint);
 		Assert.Equal(State.CLOSING, gates[0].myState);
+	}
+
+	[Fact]
+	public void ALoadAtAMiddleGateRespawnsTheHeroThereAndLeavesTheGateAboveOpen()
+	{
+		Level(null);
+		SpawnPoint own = hero.spawnPoint;
+		LoadAt(1);
+		Assert.NotSame(own, hero.spawnPoint);
+		Assert.Same(gates[1].spawnPoint, hero.spawnPoint);
+		Assert.Equal(State.CLOSING, gates[1].myState);
+		Assert.Equal(State.OPEN, gates[2].myState);
+	}
+
+	/// <summary>A revisit loads at gate i: it becomes the current gate, then loading ends.</summary>
+	static void LoadAt(int i)
+	{
+		StatisticTracker.levelType = StatisticTracker.LevelType.REVISIT;
+		StatisticTracker.currentGateIdx = i;
+		Messenger.Invoke("loading:end");
 	}
 
 	[Fact]
